The alternative-language tests only check that the feature can be turned on and the alternative text shown. Nothing checks the way back. Switching the view back to the primary language should redraw the element exactly as it was. An edit made while the primary language is shown should change the parameter and leave the alternative text alone. Turning the feature off while the alternative text is showing should disable the switch and bring back the primary text. A regression in any of these paths would go unnoticed today, so these cases should be covered.

Three of the four tests here turn the feature on the same way. They set the `Checked` flag of a View menu item and then call its click handler by name through `App.Call`. A comment in the second test says this pattern is used for every menu. The pattern is written out in full each time: the enable and switch pairs appear twice in one test, once in another and twice in the AltFont test. Each time the direction is "on". No test ever sets one of these menus back to false.

That gap is what I want to close. Take `AlternativeTextsAreShownEditedSavedAndExported`. It reads canvas row 20, switches to the alternative language and asserts that the row changed. Suppose the handler for `mnuViewAltLanguage` redraws the display when the flag becomes true but forgets to redraw when it becomes false. Every test in this class would still pass. The same holds if the properties dialog always writes into the alternative list, whichever language is shown. The test only edits with the alternative language visible and only checks that the primary `MappedValue` stayed "Line overview". It never checks the reverse. It also never looks at what happens to the switch menu or the canvas when `mnuViewEnableAltLanguage` is unchecked while the alternative text is on screen.

Before writing new tests I want one small helper that sets a menu item's check mark and calls its handler. The handler names follow the menu names exactly, for example "mnuViewAltLanguage" and "mnuViewAltLanguage_Click". So a helper that takes the form, the menu name and the wanted state can build the handler name by appending "_Click". Passing the state as a bool is the whole point, because the new tests need `false` as well as `true`. The existing comment about setting the check mark before calling the handler moves onto this helper, where it stays true for every use.

The second test's setup needs to be repeated by both new tests. That setup copies the "Alt" sample, sets the lists so that "Line overview" maps to "Prehled", writes "Demo-language.xls" next to the project, opens it and enables the feature. Copying those eight or so lines twice more would make three drifting copies. Instead I move them into a helper that returns the opened `FormMain` and hands back the project and workbook paths through `out` parameters. The existing test needs both paths later for saving, importing and reading the exported ".cpv", so the helper must give them back. I declare the variables before the call rather than using inline `out` declarations. The file uses `new string[0]` everywhere and nothing newer, so I stay with the plainest syntax. The comment explaining why the workbook is written before the project is opened goes into the helper with the lines it describes. The existing test keeps its `Assert.Equal("Prehled", ...)` right after the call, so what it checks does not change.

I could instead add the switch-back assertion in the middle of the existing test, straight after its properties dialog. I prefer not to. That test goes on to save, re-import and export, and switching the view in the middle would change the state those later steps start from. A failure would then be harder to pin on one cause. Separate tests that each start from the same helper keep every check independent.

The first new test switches back and edits in primary mode. It opens display 0 of project 0, as the existing test does, and reads row 20 into `primary`. It then switches on the alternative language and reads row 20 again. It asserts the two rows differ, which the existing test already relies on for this sample. Then it switches the view off and asserts that row 20 equals `primary` element by element. That is the pin I want. With a handler that only redraws on "on", the row would still hold the alternative pixels and `Assert.Equal` would fail. With a correct handler, the pixels after the round trip are exactly the ones before it, because nothing else on the display changed in between.

The same test then opens `FormElementProperties` on the first element, just as the existing test does. It finds the text box whose `Tag` is `title.Parameters[0]`. The dialog should now offer "Line overview", not "Prehled", so I assert that first. The test types "Line summary", closes the dialog, and asserts that `title.Parameters[0].MappedValue` is "Line summary". This mirrors the existing assertion. There, an alternative-mode edit of "Prehled linky" leaves `MappedValue` at "Line overview". Here, a primary-mode edit of "Line summary" moves `MappedValue` to "Line summary".

The last check in that test is that "Prehled" is still present in `Program._lAltLang`. I use `Assert.Contains` rather than indexing by `_lLang.IndexOf("Line summary")` or by "Line overview". I do not want the test to depend on whether the editor renames the primary entry in `_lLang` in place or adds a new one. The claim I care about is only that editing the primary text does not overwrite the alternative text, and `Contains` states exactly that.

The second new test disables the feature while the alternative language is on screen. It opens the same way, reads `mnuViewAltLanguage` and asserts it is enabled, since the helper has turned the feature on. It records row 20 and switches to the alternative language, asserting the row changed. Then it unchecks `mnuViewEnableAltLanguage` through the helper. It asserts that the switch menu is disabled again, the reverse of the `Assert.True(view.Enabled)` in the new-project test. It also asserts that row 20 equals the recorded primary row. Without that, a user who turns the feature off could be left looking at alternative text with the switch greyed out and no way back. I do not assert the switch's `Checked` state afterwards. The visible outcome, disabled menu and primary pixels, is what matters, and how the handler tracks the flag internally is its own business.

The remaining duplicated pairs in the new-project test and the AltFont test become single calls to the menu helper. These are not cosmetic. The helper is now the one place that defines how a menu toggle is driven in this class. Leaving half the tests on the old hand-written pair would let the two ways drift apart if the pattern ever needs to change, for instance if the handler starts reading the sender. Each replaced call passes `true`, so those tests drive exactly the same sequence of property set and handler call as before, and none of their assertions change.

There are some edge cases to check. Both new tests copy the "Alt" sample, as the existing test does, and `CopySample` probably gives each call its own copy. So writing "Demo-language.xls" three times should not clash, though that still has to be checked against how `App` names its copies. The lists are shared static state, but both new tests set them through `SetLists` in the helper, as the header comment requires. `WindowTests` closes the windows afterwards, so the forms left open by the new tests need no cleanup. The new tests never save, so they write nothing to the workbook beyond what the helper exports.

Nothing is removed or loosened. Every existing assertion stays in place with the same expected values. The two helpers are private to the class, so no other file depends on them. The only behaviour a reader would notice is two more tests in the test run: switching back restores the primary rendering and a primary-mode edit leaves the alternative text alone, and disabling the feature disables the switch and restores the primary rendering. The second test thereby checks two more facts, and the properties dialog's primary-mode edit is now covered from both sides.

@@ -34,6 +34,34 @@
             Program._lFont.Clear(); Program._lFont.AddRange(fonts);
         }
 
+        /// <summary>
+        /// Sets the check mark of a menu item and then calls its click handler directly, the same
+        /// pattern used for every menu in these tests. Passing false turns the item off again.
+        /// </summary>
+        private static void SetMenu(FormMain form, string name, bool on)
+        {
+            App.Get<ToolStripMenuItem>(form, name).Checked = on;
+            App.Call(form, name + "_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the "Alt" sample, writes a workbook beside it that maps "Line overview" to
+        /// "Prehled", opens the project and enables the alternative language.
+        /// </summary>
+        private static FormMain OpenAltSample(out string projectFile, out string workbook)
+        {
+            projectFile = App.CopySample("Alt");
+            workbook = Path.Combine(Path.GetDirectoryName(projectFile), "Demo-language.xls");
+            SetLists(new[] { "Line overview" }, new[] { "Prehled" }, new[] { 0 }, new string[0], new string[0], new byte[] { 0, 1, 2, 3, 4 });
+            // The workbook is written before the project is opened, so turning the feature on must
+            // read "Prehled" from it.
+            Tools.ExportLanguageFile(workbook, null);
+
+            FormMain form = App.Open(projectFile);
+            SetMenu(form, "mnuViewEnableAltLanguage", true);
+            return form;
+        }
+
         [Fact]
         public void WorkbookGivesBackWhatWasWrittenAndMissingOneMapsFontsToThemselves()
         {
@@ -73,26 +101,15 @@
         [Fact]
         public void AlternativeTextsAreShownEditedSavedAndExported()
         {
-            string projectFile = App.CopySample("Alt");
-            string workbook = Path.Combine(Path.GetDirectoryName(projectFile), "Demo-language.xls");
-            SetLists(new[] { "Line overview" }, new[] { "Prehled" }, new[] { 0 }, new string[0], new string[0], new byte[] { 0, 1, 2, 3, 4 });
-            // The workbook is written before the project is opened, so turning the feature on must
-            // read "Prehled" from it.
-            Tools.ExportLanguageFile(workbook, null);
-
-            FormMain form = App.Open(projectFile);
-            // Sets the check mark and then calls the click handler directly, the same pattern used
-            // for every menu in these tests.
-            App.Get<ToolStripMenuItem>(form, "mnuViewEnableAltLanguage").Checked = true;
-            App.Call(form, "mnuViewEnableAltLanguage_Click", null, EventArgs.Empty);
+            string projectFile, workbook;
+            FormMain form = OpenAltSample(out projectFile, out workbook);
             Assert.Equal("Prehled", Program._lAltLang[Program._lLang.IndexOf("Line overview")]);
 
             FormDisplay editor = App.OpenDisplay(form, 0, 0);
             // Row 20 of the canvas is taken before the switch. A changed row afterwards shows that
             // the editor redrew the element in the alternative language.
             Color[] before = Row(App.Canvas(editor), 20);
-            App.Get<ToolStripMenuItem>(form, "mnuViewAltLanguage").Checked = true;
-            App.Call(form, "mnuViewAltLanguage_Click", null, EventArgs.Empty);
+            SetMenu(form, "mnuViewAltLanguage", true);
             Assert.NotEqual(before, Row(App.Canvas(editor), 20));
 
             // Edited in the properties dialog while the alternative language is shown.
@@ -124,6 +141,35 @@
         }
 
         [Fact]
+        public void SwitchingBackRedrawsThePrimaryTextAndEditsOnlyIt()
+        {
+            string projectFile, workbook;
+            FormMain form = OpenAltSample(out projectFile, out workbook);
+            FormDisplay editor = App.OpenDisplay(form, 0, 0);
+            // Row 20 in the primary language, then in the alternative one.
+            Color[] primary = Row(App.Canvas(editor), 20);
+            SetMenu(form, "mnuViewAltLanguage", true);
+            Assert.NotEqual(primary, Row(App.Canvas(editor), 20));
+
+            // Switching back must redraw the element exactly as it was before the switch.
+            SetMenu(form, "mnuViewAltLanguage", false);
+            Assert.Equal(primary, Row(App.Canvas(editor), 20));
+
+            // With the primary language shown, the dialog offers the primary text, and an edit
+            // changes the parameter but leaves the alternative text as it was.
+            Element title = editor.Display.Elements[0];
+            App.WithDialogs(() => new FormElementProperties(title, editor).ShowDialog(editor), properties =>
+            {
+                TextBox text = App.Controls<TextBox>(properties).First(t => t.Tag == title.Parameters[0]);
+                Assert.Equal("Line overview", text.Text);
+                text.Text = "Line summary";
+                properties.Close();
+            });
+            Assert.Equal("Line summary", title.Parameters[0].MappedValue);
+            Assert.Contains("Prehled", Program._lAltLang);
+        }
+
+        [Fact]
         public void NewProjectSwitchesOnlyOnceEnabledAndSaveWritesItsWorkbook()
         {
             // The copy leaves out the visualization and .dcp files, and the switch menu stays
@@ -138,8 +184,7 @@
             // workbook.
             if (Directory.Exists(Path.GetDirectoryName(workbook)))
                 Directory.Delete(Path.GetDirectoryName(workbook), true);
-            App.Get<ToolStripMenuItem>(form, "mnuViewEnableAltLanguage").Checked = true;
-            App.Call(form, "mnuViewEnableAltLanguage_Click", null, EventArgs.Empty);
+            SetMenu(form, "mnuViewEnableAltLanguage", true);
             Assert.True(view.Enabled);
 
             // Closing writes the workbook only when the user chooses to save.
@@ -151,13 +196,31 @@
         }
 
         [Fact]
+        public void DisablingTheFeatureRedrawsThePrimaryTextAndDisablesTheSwitch()
+        {
+            string projectFile, workbook;
+            FormMain form = OpenAltSample(out projectFile, out workbook);
+            ToolStripMenuItem view = App.Get<ToolStripMenuItem>(form, "mnuViewAltLanguage");
+            Assert.True(view.Enabled);
+
+            FormDisplay editor = App.OpenDisplay(form, 0, 0);
+            Color[] primary = Row(App.Canvas(editor), 20);
+            SetMenu(form, "mnuViewAltLanguage", true);
+            Assert.NotEqual(primary, Row(App.Canvas(editor), 20));
+
+            // Turning the feature off while the alternative language is shown must not leave the
+            // editor showing it with the switch disabled and no way back.
+            SetMenu(form, "mnuViewEnableAltLanguage", false);
+            Assert.False(view.Enabled);
+            Assert.Equal(primary, Row(App.Canvas(editor), 20));
+        }
+
+        [Fact]
         public void AlternativeFontOffsetBelongsOnlyToTheElementsText()
         {
             FormMain form = App.OpenSample("AltFont");
-            App.Get<ToolStripMenuItem>(form, "mnuViewEnableAltLanguage").Checked = true;
-            App.Call(form, "mnuViewEnableAltLanguage_Click", null, EventArgs.Empty);
-            App.Get<ToolStripMenuItem>(form, "mnuViewAltLanguage").Checked = true;
-            App.Call(form, "mnuViewAltLanguage_Click", null, EventArgs.Empty);
+            SetMenu(form, "mnuViewEnableAltLanguage", true);
+            SetMenu(form, "mnuViewAltLanguage", true);
 
             // A Process Value with a number and no text opens, and a number is stored as typed.
             FormDisplay frame = App.OpenDisplay(form, 1, 0);
